When an SPO plan is imported, any room listed before the first section heading in the rooms section silently disappears. A document that lists its rooms with no headings at all brings in none of them, and nobody is told. These rooms should be imported too. They should appear in the plan's room list under a general section titled "Помещения", numbered from 1 in document order. Rooms that stand under a heading must keep exactly the section and number they get today, so that plans from documents with headings throughout come out unchanged.

The rooms part of ReadExplainSPO works in two passes. The first walks the Auditoriums children and sorts names into lists, one per heading. The second turns each list into ПланыКабинеты rows. The variable room_name points at the list of the latest heading and starts as null. A plain name is stored only when room_name is not null, so every room that comes before the first heading fails that test and is lost without a trace.

Take a document with the names "Спортивный зал", "Кабинеты:" and "Математика", in that order. The second counts as a heading because it contains a colon. Today the result is a single row: "Математика", number 1001, with that heading as its Раздел. "Спортивный зал" arrives while room_name is still null and goes nowhere. A document with only "Спортивный зал" and "Библиотека" fares worse, since no heading ever opens a list and the plan ends up with no rooms at all.

The direct cure is to give the early rooms a list of their own and let room_name start out pointing at it. Then there is always a current list, the null test has nothing left to guard, and a room is simply added to whatever list is current. A new heading still switches room_name to a fresh list as before, so sorting after the first heading does not change. The comment above the loop says early names are dropped, so it has to be rewritten along with the behaviour.

The tempting shortcut is to put a default key into sec before the loop and let the existing fill pass handle it. I reject that because of the numbering. Numbers are gr * 1000 + n, with gr counting sections in key order, so an extra first key would push every real section up by one: "Математика" would move from 1001 to 2001 in the example above. Keeping the early rooms outside the dictionary and treating them as group 0 fits the same formula, gives them 1, 2 and so on, and leaves the real sections starting at 1001.

These rows also need a value for Раздел. Leaving it unset might be allowed, but code that reads the column probably expects text, and a room list grouped by section would show an untitled group. A plain general title, "Помещения", avoids both problems. If a document happens to have a heading with that same text, its rooms share the section name but still carry numbers from their own group, which I find acceptable.

With the new behaviour the first example gives two rows: "Спортивный зал" with number 1 under "Помещения", and "Математика" with 1001 under its heading, the same as now. The second example gives "Спортивный зал" with 1 and "Библиотека" with 2, both under "Помещения". A document whose first name is a heading leaves the early list empty, so the extra loop adds nothing and the rows match today's exactly.

Rows would now be built in two places, once for the early rooms and once inside the section loop. Rather than repeat the creation and its four assignments, I move them into a small private method that takes the plan, the room name, the number and the section. The section loop then only works out the number, and both kinds of room fill the same columns. The summary of ReadExplainSPO should also say what happens to rooms that have no heading.

A test should pin down three documents: one with a room ahead of the first heading, one with no headings, and one with headings throughout, checking Наименование, Номер and Раздел on each row. The last one guards the promise that existing numbering stays put. One thing still has to be checked against real exports: if some of them place a table caption ahead of the first heading, that caption would now come in as a room. I accept that, because an extra row is easy to notice and delete, while a missing room is not.

@@ -231,9 +231,23 @@
         
 
         /// <summary>
+        /// Adds one ПланыКабинеты row to the plan with the given room name, number and section.
+        /// </summary>
+        private void AddRoomSPO(clsPlans plan, string name, int num, string section)
+        {
+            dsSOLBEFEN.ПланыКабинетыRow ra = plds.ПланыКабинеты.NewПланыКабинетыRow();
+            ra.КодПлана = plan.ID;
+            ra.Наименование = name;
+            ra.Номер = num;
+            ra.Раздел = section;
+            plds.ПланыКабинеты.AddПланыКабинетыRow(ra);
+        }
+
+        /// <summary>
         /// Copies three optional sections of xdoc into the plan: rooms grouped by heading into
         /// ПланыКабинеты, Explanation texts into the plan's Примечание, and Adjust pairs through
-        /// AddPersons. A missing section is skipped.
+        /// AddPersons. Rooms listed before any heading go to a general section. A missing section
+        /// of xdoc is skipped.
         /// </summary>
         private void ReadExplainSPO(XmlDocument xdoc, clsPlans plan)
         {
@@ -242,12 +256,14 @@
             if (xa != null)
             {
                 Dictionary<string, List<string>> sec = new Dictionary<string, List<string>>();
-                List<string> room_name = null;
+                // помещения до первого заголовка раздела
+                List<string> common_room = new List<string>();
+                List<string> room_name = common_room;
                 // A name counts as a section heading when its raw value starts with a space or
                 // contains a colon. A new heading opens a fresh list, and each later non-heading
-                // name goes to the most recent list. Names before the first heading are dropped
-                // because room_name is still null. A heading already in sec falls through and is
-                // stored as a room of the current list.
+                // name goes to the most recent list. Names before the first heading go to
+                // common_room. A heading already in sec falls through and is stored as a room of
+                // the current list.
                 foreach (XmlNode xr in xa.ChildNodes)
                 {
                     foreach (XmlAttribute xattr in xr.Attributes)
@@ -265,12 +281,18 @@
                                     continue;
                                 }
                             }
-                            if (room_name != null)
-                            {
-                                room_name.Add(name);
-                            }
+                            room_name.Add(name);
                         }
                     }
+                }
+
+                // помещения без раздела
+                // They form group 0 and are numbered 1, 2, ..., kept apart from sec so that the
+                // numbers of the headed sections do not shift.
+                const string common_sec = "Помещения";
+                for (int k = 0; k < common_room.Count; k++)
+                {
+                    AddRoomSPO(plan, common_room[k], k + 1, common_sec);
                 }
 
                 // наполнение по разделам
@@ -285,12 +307,7 @@
                     foreach (string s in sec[key])
                     {
                         n++;
-                        dsSOLBEFEN.ПланыКабинетыRow ra = plds.ПланыКабинеты.NewПланыКабинетыRow();
-                        ra.КодПлана = plan.ID;
-                        ra.Наименование = s;
-                        ra.Номер = gr * 1000 + n;
-                        ra.Раздел = key;
-                        plds.ПланыКабинеты.AddПланыКабинетыRow(ra);
+                        AddRoomSPO(plan, s, gr * 1000 + n, key);
                     }
                 }
             }
